When a sensor restore fails during Restore_Original_NEXT_and_PREV, the caller is always told the Coordinator is still connected, even if it was unplugged after its own step. Only a failed Coordinator write can currently report a lost link. We want any sensor failure to lead to the Coordinator being checked before the method finishes, so that bCoordinatorStillConnected comes back false when it no longer responds. The method should still report failure in that case, still try the remaining flagged sensors, and send nothing extra when every sensor command succeeds. This lets callers tell a lost Coordinator from an unreachable sensor.

The method answers two questions through its ref parameters: did the restore work, and is the Coordinator still there. At entry it sets bCoordinatorStillConnected to true, with a remark that this is useful because the Coordinator or a sensor can be disconnected at any time. The second answer does not live up to that remark. The flag goes false in only one branch, where SynchronizeCoordinator fails after the Coordinator's own write has failed, and that branch returns at once.

Everything after that point can only affect bSomeFailure. At the end, _bMethodSuccessful becomes the negation of that latch and nothing looks at the link again. A cable pulled while the sensors are being restored therefore looks the same to the caller as one sensor being out of range. The present comment at the end even states the outcome: a failed NEXT command on sensor 3 gives a false result while the connected flag stays true.

The need is to ask the question at the one other moment when there is reason to doubt the link, which is after a sensor command has failed. I run the check once, after all the sensor work and just before the result is stored, guarded by bSomeFailure. The method already has a way to ask, SynchronizeCoordinator with the worker thread progress reference, and already keeps its answer in bCoordinatorSynchronized. I use both in the same way, so a lost link means the same thing whichever step uncovers it.

One alternative is to check right after each failed sensor command and leave as soon as the Coordinator is gone. That could save some waiting on a dead link, but it puts the same branch beside every sensor command and changes the rule that a sensor failure does not stop the remaining sensors. Another is to clear the connected flag on any sensor failure without asking, which would be wrong whenever a single sensor is merely unreachable. A single check at the end keeps the order of the sensor commands and still gives the caller a true answer about the state at return.

Take the case where only sensor 3's NEXT flag is set, the command fails and the Coordinator has been unplugged. Today bSomeFailure is true, so _bMethodSuccessful is false and bCoordinatorStillConnected is true. With the check in place, SynchronizeCoordinator returns false, bCoordinatorStillConnected becomes false, and _bMethodSuccessful is still false because its assignment is the same. The caller now has both facts.

With the same flag and the same failed command but a Coordinator that responds, the check returns true and the connected flag is left alone. The caller gets false for success and true for connected, exactly as it does now. If the sensor command succeeds, bSomeFailure stays false, the block is skipped, and the result is true for both with no synchronization attempted. The same holds when no flag is set at all, where no command is sent.

There is a middle case worth thinking through: an early sensor fails and a later one succeeds. The latch is still raised, so the check runs, although a later success suggests the link was fine. I accept one extra synchronization there. Relying on the last command's outcome instead would miss a Coordinator removed between that command and the end of the method, and it would make the rule harder to state. The check describes the link at the moment it runs, so a Coordinator that drops out and comes back before then is reported as connected, which is the useful answer for a caller deciding what to do next.

The signature stays as it is, so the two calls made from the EEPROM restore code compile unchanged. What they can notice is a false connected flag after a sensor failure, plus the time the extra synchronization takes. They already have to cope with that value, because the Coordinator branch can produce it, but it is worth checking that their handling does not assume no sensor was touched when they see it. bCoordinatorSynchronized can now also be refreshed after a sensor failure, which probably suits its other readers, since it holds a newer answer.

Several comments become false and have to move with the behaviour. One says the flag is cleared in one place only, another that the branch in the Coordinator step is the only place the caller learns the link is gone, and the summary says the progress reference serves only the Coordinator steps. The sender reference does remain limited to those steps, so I keep that half of the sentence. The closing example about sensor 3 needs both outcomes spelled out.

A test would need the serial calls replaced by something controllable. It should pin down four things: a failed sensor command with a dead Coordinator gives false and false; the same failure with a responding Coordinator gives false for success and true for connected; full success never calls SynchronizeCoordinator; and with two flagged sensors and a failure on the first, the second is still attempted before the check, which runs exactly once.

@@ -4,8 +4,10 @@
  * class-level members so other methods of the partial class can read them. The Coordinator is
  * handled first through Write_NEXT_and_RESET, and a failure there ends the method before any
  * sensor is touched. Each sensor is then handled through Change_Sensor_Value_Temporarily, where a
- * failure is recorded but the remaining sensors are still attempted. The outcome reaches the
- * caller only through the ref parameters _bMethodSuccessful and bCoordinatorStillConnected.
+ * failure is recorded but the remaining sensors are still attempted. If any sensor command failed,
+ * the Coordinator is checked once at the end, so that a Coordinator lost during the sensor steps
+ * is reported as disconnected. The outcome reaches the caller only through the ref parameters
+ * _bMethodSuccessful and bCoordinatorStillConnected.
  */
 using System;
 using ZalriVia.Sensor.SerialPortIO;
@@ -24,8 +26,10 @@
     /// false, and the normal end sets it from the failure latch, so callers need not initialise it.
     /// The Coordinator has only a NEXT flag and no PREV flag, while sensors one to six each have
     /// both. If no flag is set at all, no command is sent and the method reports success. The
-    /// sender and workerThreadReadProgress_SensorOne references are used only by the Coordinator
-    /// steps.
+    /// sender reference is used only by the Coordinator steps, while
+    /// workerThreadReadProgress_SensorOne is also used by the Coordinator check that follows a
+    /// sensor failure. bCoordinatorStillConnected is false on return if the Coordinator did not
+    /// respond to either check.
     /// </summary>
     private static void Restore_Original_NEXT_and_PREV(ref DemandAllSensorData_Input demandAllSensorData_Input,
 
@@ -42,9 +46,9 @@
                                                       bool bSensor1_PREVvalue_Wrong_Incoming, bool bSensor2_PREVvalue_Wrong_Incoming, bool bSensor3_PREVvalue_Wrong_Incoming, bool bSensor4_PREVvalue_Wrong_Incoming, bool bSensor5_PREVvalue_Wrong_Incoming, bool bSensor6_PREVvalue_Wrong_Incoming)
     {
 
-      // This flag is cleared to false in one place only, the branch where SynchronizeCoordinator
-      // fails after the Coordinator write has failed. Every other outcome, including a sensor
-      // failure, leaves it true.
+      // This flag is cleared to false in two places, both where SynchronizeCoordinator fails: once
+      // after the Coordinator write has failed, and once at the end of the method after any sensor
+      // command has failed. A sensor failure with a Coordinator that still responds leaves it true.
       bCoordinatorStillConnected = true;  // useful because Coordinator or Sensor can always be disconnected at any time
 
       // This latch is only ever raised and never cleared. Any failed sensor command sets it, and
@@ -123,8 +127,9 @@
           else 
           {
             if (bDEBUG_RestEEP) System.Console.WriteLine("\nRestore_Original_NEXT_and_PREV(): Failed to temporarily change NEXT adr of Coordinator which is disconnected. Aborting method.");
-            // This is the only place the caller learns the link is gone; the value was set to true
-            // at entry.
+            // The caller learns here that the link was already gone before any sensor was touched;
+            // the value was set to true at entry. A link lost later is reported by the check at the
+            // end of the method.
             bCoordinatorStillConnected = false;
             _bMethodSuccessful = false;
             return; // none of rest of this will work - go right to the end
@@ -541,9 +546,31 @@
       }
 
 
+      // CHECK COORDINATOR AFTER ANY SENSOR FAILURE
+
+      // A failed sensor command can mean that the sensor is unreachable or that the Coordinator was
+      // disconnected after its own step above. The check is made once, after all sensors have been
+      // attempted, and is skipped when every command succeeded.
+      if (bSomeFailure)
+      {
+        if (bDEBUG_RestEEP) System.Console.WriteLine("\nRestore_Original_NEXT_and_PREV(): At least one sensor command failed. Checking if Coordinator connected and synch...");
+        bCoordinatorSynchronized = SynchronizeCoordinator(ref workerThreadReadProgress_SensorOne);
+        if (bCoordinatorSynchronized)
+        {
+          if (bDEBUG_RestEEP) System.Console.WriteLine("\nRestore_Original_NEXT_and_PREV(): Coordinator synch. Failure is limited to the sensor(s).");
+        }
+        else
+        {
+          if (bDEBUG_RestEEP) System.Console.WriteLine("\nRestore_Original_NEXT_and_PREV(): Coordinator is disconnected after sensor failure.");
+          bCoordinatorStillConnected = false;
+        }
+      }
+
+
       // The result is true only if every sensor command that was actually sent succeeded. For
       // example, if only sensor 3's NEXT is flagged and that command fails, bSomeFailure is true
-      // and this stores false, while bCoordinatorStillConnected stays true.
+      // and this stores false, while bCoordinatorStillConnected is true or false depending on
+      // whether the Coordinator responded to the check above.
       _bMethodSuccessful = !(bSomeFailure);
 
     } // END private static void Restore_Original_NEXT_and_PREV (...)
